The four second source write methods each carry their own copy of the tacho type check, the reply check and the exception call, so any correction to those rules has to be made four times and can easily drift. They also keep the tacho's reply on the instance, so overlapping calls on one object can judge each other's reply. The rules should exist once, and each call should judge only the reply to its own write. Signatures, accepted tacho types, commands sent, returned values, exceptions and their texts must stay as they are.

The four public methods, FormatSecondSourceAllowedOffset, FormatSecondSourceSpeedDiff, FormatSecondSourceCANMessage and FormatC3SpeedFactor, do the same job with one difference: the command constant handed to WriteData. Everything else in their bodies is the same sequence. They wrap the value in a one-byte array, test the tacho name, write, look at the reply, call CheckForException and return a bool.

That sequence holds two rules that matter. The first is which tacho types may receive a second source write, an exact-case match on two names, with a SyleliaCommunicationException for anything else. The second is how a reply counts as accepted: its status must be true and the byte at LONG_RESPONSE_SID_POSITION must equal the service identifier the caller passes. Both rules are written out four times, and nothing ties the copies together.

The copies agree today, so I am not chasing a wrong result in the ordinary case. The trouble is the next change. If a third tacho type gains second source support, four conditions have to be widened, and missing one leaves a tacho that accepts an offset but is refused a speed factor. The commentary has already drifted: only the allowed offset method explains why CheckForException comes last, while the other three make the same call with no word about the order.

The second weakness is theResponse. It is a field whose own comment says that it is shared by all methods of the instance and overwritten on each write. Each method assigns it and then reads it back several times: for the status, for the identifier byte and for CheckForException. No method wants a reply left behind by an earlier call, so nothing is gained by keeping it beyond the call that produced it.

An example shows what that sharing costs. Suppose two threads use one instance, and the first write gets a reply with status true and 0x6E at index 4, where 0x6E is the expected identifier. Before the first call reads the field, the second write stores a reply with status false. Under the present lines the first call sees status false, leaves noFault false and passes the other call's reply to CheckForException. With a reply held per call, the first call reads its own 0x6E and returns true, provided CheckForException accepts that reply.

I don't claim that this overlap happens in practice. Access to the line is probably serialised somewhere below, and the test script probably issues its commands one after another. Holding the reply in a local doesn't make the board handler or the KLine routines safe to share either. It only removes the hazard this class adds by itself, and it makes each method readable without asking what ran before it.

So I want two private helpers. CheckSecondSourceTacho takes the tacho name and throws when it is neither of the accepted two. IsWriteAccepted takes the reply and the service identifier, applies the status and identifier test, calls CheckForException and returns the outcome. Each public method then shrinks to the array, the check, its own write and the return, which leaves the command as the one visible difference between them.

The obvious alternative is a single helper that also performs the write and receives the command as an argument. It would be a little shorter, but its signature would have to spell out the type of the members under KlineMessage.KlineDigitalRDITypes. That is probably an enum, yet these methods only ever use its members directly in the WriteData call, and I would sooner not rest the change on a guess. Leaving WriteData in each public method also keeps the command next to the method that is named after it.

Order needs care, because it decides which exception a caller meets. Now the tacho name is tested before anything is sent, and the throw happens instead of the write. CheckSecondSourceTacho therefore has to run before WriteData in all four methods. For an accepted name typed in lower case, the present lines throw with "Tacho type incorrect", the code GenericWrongTachoTypeError and the supporting data "TachoType = " followed by that name, and the new lines do precisely the same without any write.

The other ordering is inside the reply check. The identifier byte is read first, and only when status is true; CheckForException follows whatever the comparison said. I keep that, because a reply with status false must still reach CheckForException so that its failure can surface. A reply with status true and some other value, say 0x7F, at index 4 gives false if CheckForException returns normally, both now and afterwards.

There is one rough edge that I carry over on purpose. A reply with status true but too few bytes to reach index 4 throws at the index access, before CheckForException is consulted. The comment in the allowed offset method already admits this, and I move that remark with the code. Choosing a gentler outcome would change what callers see, which is a separate decision; once the check exists in one place, that decision will at least be a change to one spot.

For callers, the public names, parameters and return types don't move. The field is private, so its removal can't break any compiled use; only reflection could notice, and I consider that unlikely. The one visible trace is that a stack trace for a refused tacho or a bad reply gains the helper's frame. Exception types, codes and texts are carried over word for word.

The field's comment and its analyser suppression go away together with the field, since both describe only that declaration. CheckSecondSourceTacho touches no instance state, so I make it static. IsWriteAccepted stays an instance method because it needs _klineRoutine. Both sit after the public methods, and the suppression comment at the top of each public method body stays where it is.

A test should pin each public method to its own command, since swapping two of them is the likeliest slip in this kind of rewrite. Beyond that I would cover both accepted names, a refused name with no write issued, a matching identifier giving true and a mismatch giving false, plus a status false reply still reaching CheckForException. The KLine routines are created inside the class, so such a test probably has to work through a fake IInterfaceComms; how convenient that is still has to be checked.

@@ -31,11 +31,6 @@
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines(); // written weirdly because containing class cannot be enumerable if it hows some kind of constructor.
         
         /// <summary>
-        /// Shared by all methods of this instance and overwritten on each write.
-        /// </summary>
-        private KlineHeader.responseMesssage theResponse; // PRQA S 3459,1051 2 // assumption is that default type is status == false and thus theResponse handling is appropriate
-
-        /// <summary>
         /// Method to format 2nd source allowed offset command
         ///      Test rig Command - 64929  (02 21 FE D1)
         ///      Digital
@@ -51,34 +46,11 @@
         public bool FormatSecondSourceAllowedOffset(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000 and SE5000_Connekt are accepted, with an exact-case match.
-            if (tacho == "SE5000" || tacho == "SE5000_Connekt")
-            {
-                this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetAllowedSecondSourceOffsetCmd, byValue);
-            }
-            else
-            {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
+            CheckSecondSourceTacho(tacho);
+            KlineHeader.responseMesssage response = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetAllowedSecondSourceOffsetCmd, byValue);
 
-            // checks response
-            if (this.theResponse.status)
-            {
-                // Long-response SID position, index 4; a shorter reply would throw here.
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            // Called after the SID check so a failed reply still raises its exception.
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+            return this.IsWriteAccepted(response, serviceIdentifier);
         }
 
         /// <summary>
@@ -97,32 +69,11 @@
         public bool FormatSecondSourceSpeedDiff(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Same SE5000 family gate as the other second-source writes.
-            if (tacho == "SE5000" || tacho == "SE5000_Connekt")
-            {
-                this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetSecondSourceSpeedDifferenceCmd, byValue);
-            }
-            else
-            {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
+            CheckSecondSourceTacho(tacho);
+            KlineHeader.responseMesssage response = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetSecondSourceSpeedDifferenceCmd, byValue);
 
-            // checks response
-            if (this.theResponse.status)
-            {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+            return this.IsWriteAccepted(response, serviceIdentifier);
         }
 
         /// <summary>
@@ -141,34 +92,13 @@
         public bool FormatSecondSourceCANMessage(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
             byte[] byValue = new byte[] { value };
+            CheckSecondSourceTacho(tacho);
 
-            // Same SE5000 family gate as the other second-source writes.
-            if (tacho == "SE5000" || tacho == "SE5000_Connekt")
-            {
-                // A single byte is sent to the C3 CAN message RDI.
-                this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetC3CANMessagesTxCmd, byValue);
-            }
-            else
-            {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
+            // A single byte is sent to the C3 CAN message RDI.
+            KlineHeader.responseMesssage response = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetC3CANMessagesTxCmd, byValue);
 
-            // checks response
-            if (this.theResponse.status)
-            {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+            return this.IsWriteAccepted(response, serviceIdentifier);
         }
 
         /// <summary>
@@ -187,30 +117,48 @@
         public bool FormatC3SpeedFactor(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Same SE5000 family gate as the other second-source writes.
-            if (tacho == "SE5000" || tacho == "SE5000_Connekt")
-            {
-                this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetC3SpeedFactorCmd, byValue);
-            }
-            else
+            CheckSecondSourceTacho(tacho);
+            KlineHeader.responseMesssage response = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetC3SpeedFactorCmd, byValue);
+
+            return this.IsWriteAccepted(response, serviceIdentifier);
+        }
+
+        /// <summary>
+        /// Throws unless the tacho type accepts second source writes. The match is exact-case.
+        /// </summary>
+        /// <param name="tacho">tacho type</param>
+        private static void CheckSecondSourceTacho(string tacho)
+        {
+            if (tacho != "SE5000" && tacho != "SE5000_Connekt")
             {
                 SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
                 info.SupportingData = "TachoType = " + tacho;
                 throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
             }
+        }
 
-            // checks response
-            if (this.theResponse.status)
+        /// <summary>
+        /// Checks the reply to a single second source write
+        /// </summary>
+        /// <param name="response">reply to the write being checked</param>
+        /// <param name="serviceIdentifier">positive response SID</param>
+        /// <returns>True if the reply carries the positive response SID</returns>
+        private bool IsWriteAccepted(KlineHeader.responseMesssage response, byte serviceIdentifier)
+        {
+            bool noFault = false;
+
+            if (response.status)
             {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
+                // Long-response SID position, index 4; a shorter reply would throw here.
+                if (response.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
                 {
                     noFault = true;
                 }
             }
 
-            this._klineRoutine.CheckForException(this.theResponse);
+            // Called after the SID check so a failed reply still raises its exception.
+            this._klineRoutine.CheckForException(response);
 
             return noFault;
         }
